Some server calls in LoginDataClass report success even when the "OK" reply lacks the identifier the next step needs. Login then overwrites the current ticket with nothing, LoginInfo and LoginInfoDoc return no request id, and DoApproveDocInfo returns no client id, all with vResult "OK" and no error text. The user is led on to a step that cannot work.

An "OK" reply with a missing or empty identifier should be reported like any other unusable reply: vResult empty and the NoConnection text in vInternalError. Login must then leave the stored ticket and client id alone. Complete replies must behave as today.

Four methods here depend on something beyond the word "OK". Login takes a ticket from "id", LoginInfo and LoginInfoDoc take a request id from "idrequest", and DoApproveDocInfo takes a client id from "infoclientid". Each reads its field directly inside the "OK" branch and uses whatever the cast gives. Casting an absent JToken to string gives null and throws nothing, so a reply without the field slips through with vResult still "OK".

The cause is that vResult alone decides success, while the identifier is the actual product of these calls. On the registration pages, the id returned by LoginInfo or LoginInfoDoc is passed straight to the matching confirmation method. A null there means the user is probably asked for a code that can never be matched to a request, and the failure surfaces one step late with a message about the wrong thing.

Login is worse because it writes globals. It assigns ConfigClass.ticket and ConfigClass.clientid first and looks at nothing afterwards. The header says DoApprove, DoApprovePassword and Logout append the ticket to the address, so a null ticket turns each of those into a request with an empty id. For a client that is not a demo client, AfterLogin is also started, and it probably hands that same null on to be saved.

Take LoginInfo with the reply {"result":"OK"}. Today vResult is "OK", vId is null, and vClientError and vInternalError keep the "" they start with, so the caller has no sign of trouble. With the new lines vResult is "", vId is "", and vInternalError holds the localized NoConnection text. With {"result":"OK","idrequest":57} both versions give vResult "OK" and vId "57", since the cast turns a number into its string form.

For Login, suppose ConfigClass.ticket is "abc" and the reply is {"result":"OK","clientid":"12"}. Today the ticket becomes null, clientid becomes "12" and the call counts as a success. With the new lines the ticket is read into a local first, found missing, and neither global is touched: the ticket is still "abc", clientid keeps its old value, AfterLogin is not started, and vResult comes back as "". That matches how Login treats a refusal, where only the error branch runs.

I want the failure to look like one callers already know. A reply that fails VerifyJSON puts the NoConnection text in vInternalError, and an "OK" without its identifier is the same sort of thing: a reply that cannot be used. Filling vClientError instead would be wrong, because that text comes from the server's "clienterror" and here the server has sent no complaint. A new message key would describe the case more closely, but it would need a localized text that may not exist, so I stay with the existing one.

The same three steps are needed in all four methods: read the field, check it, and turn the outcome into a failure. I put them in one private helper, ReadReplyId, which takes vResult and vInternalError by ref. Passing out parameters on by ref is legal once they have been assigned, and vResult has just been set from the reply when the helper is called; vInternalError needs its starting value too, which every one of these methods gives it. Leaving the checks to the pages would be the alternative, but each page would have to know which field matters, and Login would already have overwritten the ticket by then.

An empty string counts as missing, just like an absent field or a JSON null, because an empty ticket or request id is no more useful than none. I don't trim or check the format, since the form of these ids is the server's business. In Login only "id" is required. A missing "clientid" still ends up as null in ConfigClass.clientid as it does now, because nothing here tells me that every valid login brings one, and rejecting such a login could lock out accounts that work today.

Nothing that is sent changes, nor do the public signatures, so every existing call compiles and gets the same results for complete replies. The visible difference is limited to the incomplete "OK". A page that compares the result with "OK" goes to its failure path; that the page then shows vInternalError is likely but still worth checking. The header comment has to mention the new case, because it ties the NoConnection text only to a reply failing the check.

Tests should feed each of the four methods an "OK" reply with the identifier absent, null and empty, and expect vResult "", an empty identifier where one is returned, and the NoConnection text. For Login they should also set a ticket and client id beforehand and confirm that both survive. A complete reply with a string id and one with a numeric id should pin the unchanged path, and a login without "clientid" should still succeed.

@@ -4,7 +4,8 @@
  * appdata[method] naming the server action, and reports back through out strings. A reply that
  * passes CommUtilsClass.VerifyJSON is parsed for "result". "OK" may bring extra fields. Any other
  * result fills vClientError from "clienterror". A reply failing the check puts the localized
- * NoConnection text in vInternalError. Login stores the ticket and client id in ConfigClass.
+ * NoConnection text in vInternalError, and so does an "OK" reply lacking the identifier that its
+ * method has to return or store. Login stores the ticket and client id in ConfigClass.
  * DoApprove, DoApprovePassword and Logout append that ticket to the address, so they rely on an
  * earlier successful Login, and Logout clears it.
  */
@@ -18,6 +19,25 @@
     internal class LoginDataClass
     {
         /// <summary>
+        /// Reads the identifier that an "OK" reply has to carry in vField. Without it the next step
+        /// cannot work, so a missing, null or empty value is reported like a reply that fails
+        /// VerifyJSON: vResult goes back to "", vInternalError gets the NoConnection text and ""
+        /// is returned.
+        /// </summary>
+        private static string ReadReplyId(JObject resultObject, string vField,
+            ref string vResult, ref string vInternalError)
+        {
+            string vValue = (string)resultObject[vField];
+            if (string.IsNullOrEmpty(vValue))
+            {
+                vResult = "";
+                vInternalError = LocalesClass.GetMessage("NoConnection");
+                return "";
+            }
+            return vValue;
+        }
+
+        /// <summary>
         /// Posts the user name and password to Main/authorizationApp without a ticket. On "OK" the
         /// reply's id becomes ConfigClass.ticket and clientid becomes ConfigClass.clientid; later
         /// ticketed calls read these globals, and a failed login leaves any earlier ticket in
@@ -56,15 +76,21 @@
                 vResult = (string)resultObject["result"];
                 if (vResult == "OK")
                 {
-                    ConfigClass.ticket = (string)resultObject["id"];
-                    ConfigClass.clientid = (string)resultObject["clientid"];
-                    // For a client that App.RootPg.isDemoClient() does not report as demo, the new
-                    // ticket and client id also go to AfterLogin for saving; a demo client only
-                    // updates ConfigClass.
-                    if (!App.RootPg.isDemoClient())
+                    // The ticket is checked before ConfigClass is touched, so an "OK" without one
+                    // leaves the earlier ticket and client id in place and saves nothing.
+                    string vTicket = ReadReplyId(resultObject, "id", ref vResult, ref vInternalError);
+                    if (vTicket != "")
                     {
-                        // this calls an async function and doesn't wait for the result, much like SkSaveCredentials()
-                        AfterLogin();
+                        ConfigClass.ticket = vTicket;
+                        ConfigClass.clientid = (string)resultObject["clientid"];
+                        // For a client that App.RootPg.isDemoClient() does not report as demo, the
+                        // new ticket and client id also go to AfterLogin for saving; a demo client
+                        // only updates ConfigClass.
+                        if (!App.RootPg.isDemoClient())
+                        {
+                            // this calls an async function and doesn't wait for the result, much like SkSaveCredentials()
+                            AfterLogin();
+                        }
                     }
                     
                 }
@@ -257,7 +283,7 @@
                 vResult = (string)resultObject["result"];
                 if (vResult == "OK")
                 {
-                    vId = (string)resultObject["idrequest"];
+                    vId = ReadReplyId(resultObject, "idrequest", ref vResult, ref vInternalError);
                 } else
                 {
                     vClientError = (string)resultObject["clienterror"];
@@ -331,7 +357,7 @@
                 vResult = (string)resultObject["result"];
                 if (vResult == "OK")
                 {
-                    vId = (string)resultObject["idrequest"];
+                    vId = ReadReplyId(resultObject, "idrequest", ref vResult, ref vInternalError);
                 }
                 else
                 {
@@ -372,7 +398,7 @@
                 vResult = (string)resultObject["result"];
                 if (vResult == "OK")
                 {
-                    vClientId = (string)resultObject["infoclientid"];
+                    vClientId = ReadReplyId(resultObject, "infoclientid", ref vResult, ref vInternalError);
                 }
                 else
                 {
